Many seekers type a thought as several short messages in a row. In a state held by a virtual agent, each of those messages goes to the agent as soon as it arrives, so the agent has to react to fragments. A session state should be able to ask that messages sent close together reach its virtual agent as one, after a short, bounded wait. The journal must still record each message as it comes, submitted cards must not be delayed or merged, and nothing may be lost when the session moves on. States that don't ask for this must behave exactly as now.

ReceiveMessage does two things with a message from a seeker or guest: it writes it to the journal through LogSeekerMessage, and if the state has a VirtualAgent it awaits BrokerMessageToPluginManager with e.Message. There is exactly one broker call per message, made immediately. Nothing in the base class lets a state say that a message may be only part of what the seeker is about to say.

For a person reading a chat that is harmless, but a virtual agent probably treats each call as a complete utterance. Take a seeker who sends "Hi" at 0 seconds, "my laptop" at 1 second and "won't start" at 2.5 seconds. Under the present lines the agent gets three calls with those three texts, and the first two say too little to answer.

How long to wait depends on the state, because an agent that interviews and one that keeps a waiting seeker company have different needs. The base class already expresses such differences as virtual properties with a neutral default, VirtualAgent being the closest. I follow that with a protected virtual TimeSpan, VirtualAgentMessageWait, which is zero by default. At zero the message takes the direct route: nothing is held, the broker call gets the same arguments, it is awaited, and an exception from it reaches the caller of ReceiveMessage as it does today.

The wait can be measured from the first held message or restarted by every new one. Restarting matches the idea of a pause in typing, but a seeker who keeps writing could then keep the agent uninformed indefinitely. Measuring from the first message caps the delay at the wait itself. The price is that a burst may occasionally be split in two, which is still better than one call per line.

With a wait of two seconds, the example comes out as follows. "Hi" starts a batch, "my laptop" joins it, and at 2 seconds the agent gets one call with the two texts separated by a line feed. "won't start" arrives at 2.5 seconds, finds nothing held, starts a batch of its own and goes out at 4.5 seconds. That makes two calls instead of three, in the order the seeker wrote.

ReceiveMessage should not itself sit through the wait. If its caller handles messages one after another, the second message would only be looked at once the first had gone, and nothing would ever be joined. So the wait runs in the background and ReceiveMessage returns once the message is held. The consequence is that a failure to deliver a batch can no longer reach the caller, so it is caught and written to the log with the session ID, much as a failed broker call would deserve. This applies only to held messages. Since the wait outlasts the call that started it, the delay also doesn't try to return to that call's context.

Cards need separate treatment. A message with HasFormData set carries a submitted form, and its text may not be prose that can be glued to other lines. It therefore never joins a batch. It should not overtake earlier words either, so whatever is held goes first, that is awaited, and then the card follows on its own. If the held part fails, it is logged and the card is still passed on, with its own errors going to the caller as before.

Sending a batch early for a card leaves its timer still running. If that timer simply sent whatever was held when it fired, it could cut short a newer batch. Each batch is therefore an object of its own, and the timer passes it on only if that same object is still the one held. With a wait of two seconds, text at 0, a card at 1 and more text at 1.5 give a flush at 1, the card right after it, and a second batch that goes out at 3.5, not at 2.

Then there is leaving the state. NextState and ChangeState hand over to the state machine, and held words shouldn't linger behind the move. Dropping them would mean the agent never hears something it would have heard today, so I pass them on at once. I don't await that before the move: a slow agent would delay the session, and if handling the words led the agent to move the session itself, the awaiting call would then move it a second time. Started without awaiting, it is the same situation as a message that arrives just before the session moves on today.

States such as BotState override NextState and call the base, so they get this for free. An override that doesn't call the base, or a move that starts outside the state, doesn't trigger the early hand-over. In that case the timer still delivers the batch, late by at most the wait. That is acceptable, but it is a reason to keep the waits short, to a second or two.

Messages may arrive on different threads while a timer fires, so adding to a batch and taking it away happen under one lock. The broker call is made outside the lock, after the batch has been detached, so no batch can be sent twice and a message arriving during the call starts a new one. The batch also remembers the agent that held the session when it began. Guest and seeker texts can share a batch; they already go to the agent alike under Seeker.Email, so joining them hides nothing the agent could have told apart.

The journal stays where it is, ahead of all this, so every message is still recorded separately on arrival. Only what the agent receives is combined.

Tests should pin down the default first: a state without an override makes one broker call per message, before ReceiveMessage completes, and lets an exception through. With a wait set, they should check that two quick messages give one call with both texts in order while the journal gets two entries, that a card is sent alone and after the held text, that an old timer leaves a newer batch alone, and that both NextState and ChangeState release what is held without waiting for the agent. A failing broker call on a batch must not stop the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Chime.Enums;
@@ -17,6 +18,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly object _heldLock = new object();
+        private HeldMessages _held;     // messages waiting to be passed on to the virtual agent, null if there are none
+
         protected ChimeSessionState(ISession session, ISessionStateMachine stateMachine, SessionState state)
         {
             Session = session ?? throw new ArgumentNullException(nameof(session));
@@ -53,6 +57,12 @@
         /// </summary>
         protected virtual VirtualAgentType? VirtualAgent => null;
 
+        /// <summary>
+        /// How long a message of the seeker is held back so that those following it reach the virtual agent together with it,
+        /// as one message. Counted from the first message held. Zero: each message is passed on at once.
+        /// </summary>
+        protected virtual TimeSpan VirtualAgentMessageWait => TimeSpan.Zero;
+
         public abstract Task EnterAsync(SessionState? previousState = null);
 
         /// <summary>
@@ -65,7 +75,7 @@
                 Logger.LogSeekerMessage(e);
                 if (VirtualAgent.HasValue)
                 {
-                    await Queue.ExtensionManager.BrokerMessageToPluginManager(Session.SessionID, Seeker.Email, e.Message, VirtualAgent.Value);
+                    await PassToVirtualAgent(e, VirtualAgent.Value);
                 }
             }
             else
@@ -82,11 +92,13 @@
 
         public virtual Task NextState()
         {
+            _ = PassOnHeldMessages();   // not awaited: the agent must not delay the session
             return StateMachine.Next(this);
         }
 
         protected Task ChangeState(SessionState newState)
         {
+            _ = PassOnHeldMessages();
             return StateMachine.ChangeState(newState, this);
         }
 
@@ -110,6 +122,83 @@
             {
                 Session.UpdateSeekerData(e.FormData);
             }
+        }
+
+        /// <summary>
+        /// Passes a message on at once or holds it for VirtualAgentMessageWait. A submitted card is never held or joined.
+        /// </summary>
+        private async Task PassToVirtualAgent(MessageReceivedEventArgs e, VirtualAgentType agent)
+        {
+            var wait = VirtualAgentMessageWait;
+            if (wait <= TimeSpan.Zero || e.HasFormData)
+            {
+                await PassOnHeldMessages();     // keep the seeker's order
+                await BrokerToVirtualAgent(e.Message, agent);
+                return;
+            }
+
+            HeldMessages started = null;
+            lock (_heldLock)
+            {
+                if (_held == null)
+                {
+                    started = _held = new HeldMessages(agent);
+                }
+                _held.Texts.Add(e.Message);
+            }
+            if (started != null)
+            {
+                _ = PassOnAfterWait(started, wait);
+            }
+        }
+
+        private async Task PassOnAfterWait(HeldMessages held, TimeSpan wait)
+        {
+            await Task.Delay(wait).ConfigureAwait(false);
+            await PassOnHeldMessages(held);
+        }
+
+        /// <summary>
+        /// Passes the held messages on as one; with a batch given, only if that batch is still the one held.
+        /// A failure is logged, not thrown.
+        /// </summary>
+        private async Task PassOnHeldMessages(HeldMessages batch = null)
+        {
+            HeldMessages held;
+            lock (_heldLock)
+            {
+                held = _held;
+                if (held == null || (batch != null && batch != held))
+                {
+                    return;
+                }
+                _held = null;
+            }
+            try
+            {
+                await BrokerToVirtualAgent(string.Join("\n", held.Texts), held.Agent);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Session {Session.SessionID}: unable to pass held messages on to {held.Agent}", ex);
+            }
+        }
+
+        private async Task BrokerToVirtualAgent(string message, VirtualAgentType agent)
+        {
+            await Queue.ExtensionManager.BrokerMessageToPluginManager(Session.SessionID, Seeker.Email, message, agent);
+        }
+
+        private sealed class HeldMessages
+        {
+            public HeldMessages(VirtualAgentType agent)
+            {
+                Agent = agent;
+            }
+
+            public VirtualAgentType Agent { get; }
+
+            public List<string> Texts { get; } = new List<string>();
         }
 
         public static PreviousSessionState MapToExtensionLibraryPreviousSessionState(SessionState state)
